The family 1 nanobot button loses orders. A click only sets the command center's order fields, so quick repeated clicks before the command center takes the order give just one nanobot. A click while another family's order is still waiting overwrites that order's family. Clicks should be kept as pending orders, up to a limit, and handed over one at a time when the command center is free and the ATP covers the cost. Shift-click should add several orders at once. The button should show how many orders are pending, and mark them when they are waiting for ATP. Right-click should cancel one pending order, and shift+right-click should cancel all of them. A right-click should no longer place an order.

Today a click on the button goes through `GUI.Button`. If `GUIProperties.FUNCTIONS_ACTIVE` is set, it calls `MakeANanobot`, which writes `makeNanobot.createNanobot = true` and `makeNanobot.family = familySpawn`. Nothing else happens. The button has no memory of the click. It also does not check whether the command center still has an order it has not taken yet. The whole ordering protocol is this pair of fields, and the button treats it as if every write were a new order. It is not. It is a single slot.

That causes two real losses. The first: the player clicks three times quickly, with `aTPCurrentPoints` at 30 and `costATPPoints` at 10. If `MakeNanobot` has not consumed the flag between clicks, the three writes collapse into one. `createNanobot` is already true, so setting it again changes nothing. The player pays for and gets one nanobot, not three. The second: a sibling button for another family has just set `family` to 2, and the player then clicks this one. `family` is overwritten with 1. The family 2 order is gone and family 1 is built in its place. Both follow from the single slot. Neither can be fixed by changing how the flags are written, because the slot is owned by the command center.

So the button needs its own small queue: an integer `queuedOrders` counting clicks that have not been handed over yet. The hand-over happens in one place, `DispatchQueuedOrder`. It does nothing in these cases: the count is zero, `FUNCTIONS_ACTIVE` is off, `makeNanobot.createNanobot` is still true, or the ATP does not cover the cost. Otherwise it decrements the count and calls the unchanged `MakeANanobot`. `Update` calls it every frame right after `CheckATP`, so a waiting order goes out as soon as the slot frees. A click also calls it directly, through `QueueOrders`, so a single click on an idle command center still writes the fields in the same frame as the click.

I considered raising the order count on the command center instead, or turning `createNanobot` into a counter. The file only knows `MakeNanobot` through those two fields, and other family buttons very probably write them the same way. Changing their meaning would touch every sibling and the command center. It would also still not settle which family wins. Keeping the queue per button and waiting on the flag makes each button polite to the others without their cooperation. It does rely on `MakeNanobot` setting `createNanobot` back to false once it has taken an order. That is almost certainly how it works, since the flag would otherwise build forever, but it still has to be checked. If it never resets, queued orders would wait forever, though a single click would behave as today.

The ATP test in `DispatchQueuedOrder` is the same comparison `CheckATP` uses: an order goes out when `aTPCurrentPoints` is at least `costATPPoints`, so equal points count as enough. I check it again at dispatch time and do not trust `haveATP`. `haveATP` was computed earlier in the frame, and a queued order may wait many frames. The ATP presumably drops when `MakeNanobot` builds, and it checks the cost again itself. The check here only keeps the button from handing over an order the command center would then refuse. With ATP 30, cost 10 and three quick clicks, the queue now gives: the first click is dispatched at once and the count stays 0. The second and third find `createNanobot` true and leave the count at 1, then 2. Each time the command center clears the flag, `Update` hands one more over, as long as at least 10 points remain.

The button itself stays as it is. The short-circuit comment still holds: `GUI.Button` is drawn and clickable only when `haveATP` is true and `unAvailable` is false, so a new order can only be placed while the first one is affordable. Orders queued while there was ATP may then wait for ATP, and the player must be able to see that. I add a third style, `textCStyle`, set up in `Start` like the other two but in `Color.yellow`, and given the current font in `Update` next to them. The pending count is drawn as "+N" near the upper-left corner of the button. It uses the white style while the ATP is sufficient and the yellow one while `haveATP` is false.

Both labels need the one-pixel black shadow that the nanobot count already has. I move that pattern into `DrawShadowLabel(rect, text, frontStyle)`. It draws `textBStyle` at the rect moved by one pixel, then the front style at the rect itself. The count label goes through it with `textAStyle`. Its rect keeps its origin at `xMin + 30 * reasonScr` and `yMin + 25 * reasonScr`, with zero size. So the shadow lands at the same `+1` offset as before, and the count looks exactly as it does now. The old comment about the unscaled one-pixel offset moves with the code into the helper and now says "text" instead of "count".

The queue needs a bound, because a player can otherwise stack orders without limit and forget about them. `maxQueuedOrders` defaults to 5 and is public, so it can be tuned in the inspector like the button textures. `QueueOrders` clamps with `Mathf.Min(queuedOrders + amount, Mathf.Max(maxQueuedOrders, 1))`. The inner `Max` makes sure that an inspector value of 0 or less still lets a plain click through, so the button never goes dead. A shift-click adds `shiftClickOrders`, which also defaults to 5, using `Event.current.shift`. That is valid inside `OnGUI` when `GUI.Button` reports the click. If the queue holds 4 and the player shift-clicks, the count becomes 5, not 9. The first of those orders is dispatched at once if the command center is idle.

Cancelling is handled by `CheckCancelClick`, called near the top of `OnGUI`, before the button is drawn. It acts only on a `MouseDown` with `button == 1` whose `mousePosition` lies in `buttonRect`. GUI event coordinates share the top-left origin of `buttonRect`, so `Contains` works directly, unlike the flipped test that `CheckOnMouse` has to do with `Input.mousePosition`. A plain right-click removes one pending order. Shift+right-click clears them all. The click sound plays only if something was actually cancelled.

The right-click event is used up even when the queue is empty. IMGUI buttons probably react to any mouse button, so today a right-click on an affordable button most likely places an order. Using the event on `MouseDown` keeps `GUI.Button` from ever taking hot control for the right button, so its `MouseUp` cannot fire the button either. Right-click now means cancel, and only cancel. This is a change a player will notice, and the task says so. The cancel check runs after the `ON_SCREEN` guard, so it does nothing when the GUI is hidden, like the button.

`FUNCTIONS_ACTIVE` is respected at both ends. A click while it is off still plays the sound, as now, but queues nothing. If it is switched off while orders are pending, `DispatchQueuedOrder` simply pauses. The orders stay and go out once functions are active again. I prefer pausing to clearing, because the flag seems to gate functions temporarily rather than cancel the player's intent.

`MakeANanobot` keeps its body and comment. It still only sets the two fields. Other code may rely on the public fields `unAvailable` and `activeBlink`, and on the hover flags `CheckOnMouse` writes, and none of them change. The class summary does become wrong: it says the button "sets MakeNanobot to family 1". I rewrite it to say that clicks are kept as pending orders and handed over one at a time, and how the two right-click cancels work, while keeping the note that `familySpawn`, the costs and the group must match.

A test should cover these cases. Clicks while `createNanobot` is true increase the count without touching `family`. One order is dispatched per frame in which the flag is false and the ATP is at least the cost, and none when the ATP is one point short. The count never goes above the clamped limit, including with `maxQueuedOrders` at 0. A right-click on the button never sets `createNanobot`. Shift+right-click empties the queue. The count label sits at the same position as before.

@@ -2,7 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Button that sets MakeNanobot to family 1 and shows how many objects sit under Nanobots_1.
+/// Button that orders family 1 nanobots from MakeNanobot and shows how many objects sit under Nanobots_1.
+/// Clicks are kept as pending orders and handed over one at a time, when the command center has no order
+/// waiting and the ATP covers the cost. Right click cancels one pending order, shift + right click all of them.
 /// familySpawn, the Nanobot_1 costs and the Nanobots_1 group must all refer to the same family.
 /// </summary>
 public class CreateNBConstructor : MonoBehaviour {
@@ -22,6 +24,11 @@
 	private float newHeight;
 	private int familySpawn = 1;
 	
+	// Upper limit for orders waiting on this button. A shift click adds shiftClickOrders at once.
+	public int maxQueuedOrders = 5;
+	public int shiftClickOrders = 5;
+	private int queuedOrders;
+	
 	private MakeNanobot makeNanobot;
 	private CCProperties ccProperties;
 	private NBProperties nbProperties;
@@ -48,6 +55,8 @@
 	
 	private GUIStyle textAStyle = new GUIStyle();
 	private GUIStyle textBStyle = new GUIStyle();
+	// Used for the pending orders while they wait for ATP.
+	private GUIStyle textCStyle = new GUIStyle();
 	
 	void Start () {
 		mainCamera = Camera.mainCamera;
@@ -65,6 +74,10 @@
 		textBStyle.clipping = TextClipping.Overflow;
 		textBStyle.normal.textColor = Color.black;
 		textBStyle.alignment = TextAnchor.UpperLeft;
+		textCStyle.wordWrap = true;
+		textCStyle.clipping = TextClipping.Overflow;
+		textCStyle.normal.textColor = Color.yellow;
+		textCStyle.alignment = TextAnchor.UpperLeft;
 		infoLabelGUI = GameObject.Find("GUICommonInfo").GetComponent(typeof(InfoLabelGUI)) as InfoLabelGUI;
 		nanobotsParent = GameObject.Find("Nanobots").transform.FindChild("Nanobots_1");
 		StartCoroutine(CheckNanobotsNumbers());
@@ -75,8 +88,10 @@
 		reasonScr = mainCamera.pixelHeight / GUIBaseResolution.HEIGHT;
 		textAStyle.font = infoLabelGUI.currentFont;
 		textBStyle.font = infoLabelGUI.currentFont;
+		textCStyle.font = infoLabelGUI.currentFont;
 		UpdateOnScreenChanged ();
 		CheckATP ();
+		DispatchQueuedOrder ();
 		CheckOnMouse();
 	}
 	
@@ -91,12 +106,15 @@
 	void OnGUI () {		
 		if(!GUIProperties.ON_SCREEN){return;}
 		GUI.depth = -1;
+		// Right clicks on the button cancel pending orders. The event is used up here so that
+		// GUI.Button below does not take it as a click as well.
+		CheckCancelClick();
 		// Because of short-circuiting, GUI.Button is only drawn, and can only be clicked, when the
 		// ATP covers the cost. Otherwise the unavailable texture takes its place.
 		if(haveATP==true && unAvailable == false && GUI.Button(buttonRect, string.Empty, buttonStyle)){
 			SoundsFXUtil.fx_click02.audio.Play();
 			if(GUIProperties.FUNCTIONS_ACTIVE){
-				MakeANanobot();
+				QueueOrders(Event.current.shift ? shiftClickOrders : 1);
 			}
 		}else if(unAvailable == true){
 			GUI.DrawTexture(buttonRect,unAvailableBtn);
@@ -107,10 +125,11 @@
 			GUI.color = new Color(GUI.color.r,GUI.color.g,GUI.color.b, alpha);
 			GUI.DrawTexture(buttonRect, helper);
 		}
-		// A black copy one pixel down and right, drawn first, then the white one on top, gives the
-		// count a shadow. That one-pixel offset does not scale with the screen.
-		GUI.Label(new Rect(buttonRect.xMin + 30 * reasonScr + 1,buttonRect.yMin + 25 * reasonScr + 1,0,0),nbNumber.ToString(),textBStyle);
-		GUI.Label(new Rect(buttonRect.xMin + 30 * reasonScr,buttonRect.yMin + 25 * reasonScr,0,0),nbNumber.ToString(),textAStyle);
+		DrawShadowLabel(new Rect(buttonRect.xMin + 30 * reasonScr,buttonRect.yMin + 25 * reasonScr,0,0),nbNumber.ToString(),textAStyle);
+		// Pending orders are shown in the upper left corner, in yellow while they wait for ATP.
+		if(queuedOrders > 0){
+			DrawShadowLabel(new Rect(buttonRect.xMin + 3 * reasonScr,buttonRect.yMin + 2 * reasonScr,0,0),"+" + queuedOrders.ToString(),haveATP ? textAStyle : textCStyle);
+		}
 		
 	}
 		
@@ -123,6 +142,47 @@
 			unAvailable = true;
 			haveATP = false;
 		}
+	}
+	
+	private void CheckCancelClick(){
+		Event e = Event.current;
+		if(e.type != EventType.MouseDown || e.button != 1){return;}
+		if(!buttonRect.Contains(e.mousePosition)){return;}
+		if(queuedOrders > 0){
+			if(e.shift){
+				queuedOrders = 0;
+			}else{
+				queuedOrders--;
+			}
+			SoundsFXUtil.fx_click02.audio.Play();
+		}
+		e.Use();
+	}
+	
+	private void QueueOrders(int amount){
+		// Orders above maxQueuedOrders are dropped, but at least one order always fits. The first one is
+		// handed over at once when possible, so a single click reaches MakeNanobot in the frame of the click.
+		queuedOrders = Mathf.Min(queuedOrders + amount, Mathf.Max(maxQueuedOrders, 1));
+		DispatchQueuedOrder();
+	}
+	
+	private void DispatchQueuedOrder(){
+		if(queuedOrders <= 0){return;}
+		if(!GUIProperties.FUNCTIONS_ACTIVE){return;}
+		// An order, possibly from another family button, has not been taken yet. Setting the fields
+		// now would overwrite its family, so this one waits.
+		if(makeNanobot.createNanobot){return;}
+		// Same test as CheckATP: equal points count as enough.
+		if(ccProperties.aTPCurrentPoints < nbProperties.costATPPoints){return;}
+		queuedOrders--;
+		MakeANanobot();
+	}
+	
+	private void DrawShadowLabel(Rect rect, string text, GUIStyle frontStyle){
+		// A black copy one pixel down and right, drawn first, then the front one on top, gives the
+		// text a shadow. That one-pixel offset does not scale with the screen.
+		GUI.Label(new Rect(rect.xMin + 1,rect.yMin + 1,rect.width,rect.height),text,textBStyle);
+		GUI.Label(rect,text,frontStyle);
 	}
 	
 	private void MakeANanobot(){
